The key of a priority group is described twice in this mapping: once where the group is identified, and again, much further down, where its items are matched to it. The two lists have to agree in order, yet only a comment far from the key says so, and the column names are retyped as bare strings. Someone changing the key can easily miss the second list, and groups would then load the wrong items or none. Please bring the whole key description together in one spot, with the resulting mapping, columns and loading behaviour exactly as today.

The group has no single identifier, so the mapping builds a composite id from PatientId, EffectiveDateOfPriority and Category. GroupItems then has to find its rows through the same three values, and it does so with its own list: PATIENT, EFFECTIVE_DATE_OF_PRIORITY, CATEGORY. NHibernate pairs that list with the parts of the composite id by position, not by name. The two statements are therefore one piece of knowledge, but they sit at opposite ends of the method with several property mappings between them.

The only thing holding them together is the comment above the collection. Someone who edits the collection sees it; someone who edits the composite id does not, because the comment beside the id talks about what identifies a group within a session and says nothing of a dependent list. That is the wrong way round, since the key is the part more likely to be changed first. The column names add to this: "PATIENT" is typed three times, for the key, for the PatientId property and for the collection, and "EFFECTIVE_DATE_OF_PRIORITY" twice.

A concrete case shows what is at stake. Take a group with patient 42, priority date 1 March 2020 and category 7. Today the key yields those values in that order, and the collection is loaded with PATIENT = 42, EFFECTIVE_DATE_OF_PRIORITY = 1 March 2020 and CATEGORY = 7. Suppose somebody moves the category ahead of the date in the composite id and leaves the collection alone. The values become 42, 7 and the date, so the date column is compared with 7 and the category column with a date. Both lists still have three columns, so a check on their number would not notice; the result is probably an empty collection or a conversion error from the database.

I want the key and the list that depends on it to be written in the same place. A small private method, MapGroupKey, declares the composite id and immediately returns the columns in the same order. Override keeps the returned array and hands it to KeyColumns.Add further down. Whoever reorders or extends the key then has the dependent list a few lines below, with the rule about positions stated directly above both. For the example group the new lines still bind 42, 1 March 2020 and 7 to the same three columns.

This does not make a mismatch impossible, and I do not want to pretend it does: the array is still written by hand. I could derive both from one table of parts, but the parts are of different kinds. The patient is a plain key property, the date needs CacheDateType through a configuration lambda, and the category is a key reference. A generic description covering all three would be longer and harder to read than the mapping itself. Merely moving the collection up next to the composite id would also bring the lists together, but it would change the order in which the members are declared, and I prefer to leave that alone.

The column names become private constants, so the key, the PatientId property and the collection share one spelling. They stay private because nothing outside needs them for this purpose. KeyColumns.Add already receives several strings in one call, so passing a string array goes through the same params overload and yields the same three columns.

One detail I deliberately leave as it is: the category reference in the composite id names no column, and neither do the Category reference and the EffectiveDateOfPriority property further down. Their names come from the defaults, which probably resolve to the same columns. Spelling them out would look tidier, but it could alter the generated mapping if a convention says otherwise, and this work should not alter it at all. CategoryColumn is therefore used only in the returned list, and the comment on the constants says that the category reference relies on the default.

The comments have to move with the code. The explanation of what identifies a group goes into MapGroupKey, and so does the positional rule. What remains above GroupItems is the part about eager loading and the backing field, plus a pointer to where the columns come from. Not.LazyLoad and CamelCaseField themselves are untouched.

A test should build the mapping and pin two things: that the composite id has patient, date and category in that order, with CacheDateType on the date, and that the GroupItems key lists PATIENT, EFFECTIVE_DATE_OF_PRIORITY and CATEGORY in that same order. Where a database is at hand, loading two groups that share a patient and a date but differ in category is a good check, because each must come back with only its own items.

@@ -17,19 +17,21 @@
     {
         public const string ViewName = "AG_SEQUENCE_EFFECTIVE_DATE_GROUP_VIEW";
 
+        // Columns that make up the key of a group, as the items refer to it. The category
+        // reference of the group itself does not use CategoryColumn: it relies on the default
+        // column name.
+        private const string PatientColumn = "PATIENT";
+        private const string EffectiveDateColumn = "EFFECTIVE_DATE_OF_PRIORITY";
+        private const string CategoryColumn = "CATEGORY";
+
         public void Override(AutoMapping<CategoryPrioritizingSequence> mapping)
         {
             mapping.ReadOnly();
             mapping.Table(ViewName);
             mapping.Schema("BMW_BSF_VW");
 
-            // The composite key is the patient, the effective date converted by CacheDateType, and
-            // the category reference. Within a session, two rows with the same three values count
-            // as the same group.
-            mapping.CompositeId()
-                   .KeyProperty(x => x.PatientId, "PATIENT")
-                   .KeyProperty(x => x.EffectiveDateOfPriority, y => y.ColumnName("EFFECTIVE_DATE_OF_PRIORITY").Type(typeof(CacheDateType)))
-                   .KeyReference(x => x.Category);
+            // The key and the columns that lead from the items back to it are declared together.
+            var keyColumns = MapGroupKey(mapping);
 
             // DateTimeOfEntry uses CacheDateTimeType, while the priority date uses CacheDateType.
             mapping.Map(x => x.DateTimeOfEntry)
@@ -37,7 +39,7 @@
                    .CustomType<CacheDateTimeType>();
 
             mapping.Map(x => x.PatientId)
-                   .Column("PATIENT");
+                   .Column(PatientColumn);
 
             // This is a work around because the category is not always being populated.
             mapping.References(x => x.Category)
@@ -46,19 +48,39 @@
             mapping.Map(x => x.EffectiveDateOfPriority)
                    .CustomType<CacheDateType>();
 
-            // NHibernate pairs these key columns by position with the parts of the composite id
-            // (patient, date, category), so their order must follow the CompositeId above.
+            // The key columns come from MapGroupKey, in the order of the composite id.
             // Not.LazyLoad loads the items together with each group, and CamelCaseField writes
             // them through the backing field.
             mapping.HasMany(x => x.GroupItems)
                    .Schema("BMW_BSF_VW")
                    .Table("AG_SEQUENCE_VIEW")
-                   .KeyColumns.Add("PATIENT", "EFFECTIVE_DATE_OF_PRIORITY", "CATEGORY")
+                   .KeyColumns.Add(keyColumns)
                    .Access.CamelCaseField()
                    .Not.LazyLoad();
 
             // The group's IEN is a plain column: the composite key above identifies the group.
             mapping.Map(x => x.ID).Column("IEN");
+        }
+
+        // Maps the composite key of a group and returns the columns by which the items refer to it.
+        // NHibernate pairs those columns by position with the parts of the composite id, so any
+        // part that is added, dropped or moved here needs the same change in the returned array.
+        private static string[] MapGroupKey(AutoMapping<CategoryPrioritizingSequence> mapping)
+        {
+            // The composite key is the patient, the effective date converted by CacheDateType, and
+            // the category reference. Within a session, two rows with the same three values count
+            // as the same group.
+            mapping.CompositeId()
+                   .KeyProperty(x => x.PatientId, PatientColumn)
+                   .KeyProperty(x => x.EffectiveDateOfPriority, y => y.ColumnName(EffectiveDateColumn).Type(typeof(CacheDateType)))
+                   .KeyReference(x => x.Category);
+
+            return new[]
+            {
+                PatientColumn,
+                EffectiveDateColumn,
+                CategoryColumn
+            };
         }
 
         public string Name
